Returning the shaft to its starting angle is abrupt and half-finished. ReturnToStart zeroes the stored angle, so the shaft jumps to 0 on the next frame. A helper next to it looks meant to ease the shaft back, but nothing starts it and it throws its result away. If the player has turned the shaft through several full turns, any easing would also spin it round again. The wanted behaviour is a smooth return along the shortest way, at the existing return_speed, which a new drag cancels. Scenes that prefer the old instant reset should be able to switch the easing off.

Today ReturnToStart only sets shaft_angle.z to 0. The pre-game branch of Update then writes Quaternion.Euler(shaft_angle) to the shaft, so the reset shows as a one-frame jump. Below it sits ReturnHelper, a coroutine that loops while shaft_angle.z is not 0. It waits WaitForSeconds(Time.deltaTime) and calls Mathf.Lerp without assigning the result. Nothing in these lines starts it. If something did, it would never change the angle and would never end, since the condition compares a float with exact 0. The public return_speed field exists only for this helper, so the easing was clearly intended and never finished.

The stored angle is also unbounded. Update lowers shaft_angle.z by delta_pos.y * rot_speed every pre-game frame and never wraps it. With rot_speed 60, as the scene set-up uses, a few long drags easily push it past 360. Easing that raw number to 0 would rotate the shaft through every full turn the player made. The reset has to normalise the angle first.

I keep the work inside ReturnToStart and ReturnHelper rather than adding a third easing path to Update. The component already eases the box and the camera with Lerp inside Update, so I did think about a flag checked there. But ReturnHelper already has the right shape, and a coroutine keeps the easing out of the pre-game branch of Update. When ReturnToStart runs with smoothing on, it first replaces shaft_angle.z with Mathf.DeltaAngle(0, shaft_angle.z). That value is the same orientation, in the range -180 to 180, so the shaft never travels more than half a turn. It then starts ReturnHelper and keeps the Coroutine handle. Each frame the helper sets shaft_angle.z to Mathf.Lerp(shaft_angle.z, 0, return_speed * Time.deltaTime), writes shaft.rotation and yields null, which means once per frame. WaitForSeconds(Time.deltaTime) is not a reliable per-frame wait. When the absolute angle drops to return_snap or below, it sets exactly 0, writes the rotation once more and clears the handle.

The exact-zero test in the old loop is replaced by the return_snap threshold, a public float defaulting to 0.1 degrees. Exponential easing never reaches 0 by itself. A public field lets a scene make the final snap coarser or finer without code.

The shaft must be writable while the return runs, and the coroutine must not fight the player. Update adds the drag contribution to the same shaft_angle.z the helper is easing. I therefore stop the return at the moment a drag begins: on Input.GetMouseButtonDown(0) in the editor branch, and on TouchPhase.Began in the one-finger touch branch. Both sit behind the click_tester check, so a press on the constructor GUI does not cancel the return. Scrolling and pinching never touch the angle and are left alone. A new helper, StopReturn, stops the stored coroutine if there is one and clears the handle. ReturnToStart also calls it first, so a second call during a return restarts cleanly instead of running two coroutines that each lerp the same value.

There is one ordering trap. StartCoroutine runs the body synchronously until the first yield. If the helper could finish in that first step, it would clear return_routine, and then the StartCoroutine result would overwrite it with a dead handle. To avoid that, ReturnToStart handles the case of being within return_snap itself, by zeroing the angle directly. It only starts the coroutine when at least one iteration and one yield will happen.

The instant reset stays available through a public bool, smooth_return, defaulting to true. When it is false, ReturnToStart stops any running return and zeroes shaft_angle.z exactly as before, and the next pre-game Update writes the shaft. The scene set-up does not assign the new fields, so that scene gets the smooth return with return_speed at its default of 1. That is slow, with a time constant of about one second, but the value was already the intended tuning knob. If return_speed is 0, Lerp never moves the angle and the return runs until the next drag cancels it. That is acceptable, and a caller wanting an instant reset has smooth_return.

For example, take shaft_angle.z at 400 after a long drag. Under the present lines, ReturnToStart gives 0 at once and the shaft jumps 40 degrees in a frame. Under the new lines the angle becomes DeltaAngle(0, 400) = 40. With return_speed 1 and a 0.02 s frame, the first step gives 40 * 0.98 = 39.2, and it keeps shrinking until it falls to 0.1 or below, when it snaps to 0. Starting from -200, DeltaAngle gives 160, the same orientation, so the shaft turns back 160 degrees instead of 200. If a mouse press comes in mid-way, StopReturn ends the coroutine and the drag takes over from whatever angle was reached.

The helper writes shaft.rotation itself, so a return asked for after StartGame still finishes even though the play branch of Update no longer writes the shaft. The box, the camera and the clamps are untouched, and so is everything the existing tests check about box and camera positions. I also update the doc comment on ReturnToStart and the header comment so they describe the smooth return.

A play test should call ReturnToStart after turning the shaft past 360 degrees. It should check that the angle's magnitude decreases over frames and never exceeds 180, and that it ends at exactly 0. A second test should set smooth_return false and see 0 after one frame. A third should start a mouse or touch drag mid-return and check that the angle then follows only the drag.

@@ -4,6 +4,7 @@
  * zooms the child camera. Drag input becomes a world-space delta per frame in delta_pos, which the
  * tail of Update applies with clamping. Input is ignored while the constructor GUI's click_tester
  * reports down. After StartGame, the box eases to a fixed play position and the camera eases out.
+ * ReturnToStart eases the shaft back to angle 0 along the shortest way; a new drag cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     Vector3 move_vector;
     public float rot_speed;
     public float return_speed = 1;
+    /// <summary>
+    /// When true, ReturnToStart eases the shaft back at return_speed; when false it snaps as before.
+    /// </summary>
+    public bool smooth_return = true;
+    /// <summary>
+    /// Angle in degrees at or below which an easing return snaps to 0 and stops.
+    /// </summary>
+    public float return_snap = 0.1F;
+    Coroutine return_routine;
     Vector3 shaft_angle;
     Transform cam_trs;
     Camera cam;
@@ -56,20 +66,48 @@
         shaft_angle = shaft.localEulerAngles;
     }
     /// <summary>
-    /// Only zeroes the stored angle; the next pre-game Update writes it to the shaft.
+    /// Brings the shaft back to angle 0. With smooth_return the shaft eases there over several
+    /// frames and a new drag cancels it; otherwise the stored angle is zeroed and the next
+    /// pre-game Update writes it to the shaft.
     /// </summary>
     void ReturnToStart()
     {
+        StopReturn();
+        if (!smooth_return)
+        {
+            shaft_angle.z = 0;
+            return;
+        }
+        // Take the shortest way back: after several full turns the stored angle can be far above
+        // 360, and easing that to 0 would spin the shaft round again.
+        shaft_angle.z = Mathf.DeltaAngle(0, shaft_angle.z);
+        if (Mathf.Abs(shaft_angle.z) <= return_snap)
+        {
+            shaft_angle.z = 0;
+            shaft.rotation = Quaternion.Euler(shaft_angle);
+            return;
+        }
+        return_routine = StartCoroutine(ReturnHelper());
+    }
+    void StopReturn()
+    {
+        if (return_routine != null)
+        {
+            StopCoroutine(return_routine);
+            return_routine = null;
+        }
+    }
+    IEnumerator ReturnHelper()
+    {
+        while (Mathf.Abs(shaft_angle.z) > return_snap)
+        {
+            shaft_angle.z = Mathf.Lerp(shaft_angle.z, 0, return_speed * Time.deltaTime);
+            shaft.rotation = Quaternion.Euler(shaft_angle);
+            yield return null;
+        }
         shaft_angle.z = 0;
-    }
-    IEnumerator ReturnHelper()
-    {
-        while(shaft_angle.z != 0)
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-            Mathf.Lerp(shaft_angle.z, 0, return_speed*Time.deltaTime);
-        }
-        
+        shaft.rotation = Quaternion.Euler(shaft_angle);
+        return_routine = null;
     }
     void StartGame()
     {
@@ -91,6 +129,8 @@
                     // frame, and release zeroes the delta so the shaft and box stop.
                     if (Input.GetMouseButtonDown(0))
                     {
+                        // A new drag takes the shaft back from any return in progress.
+                        StopReturn();
                         old_mouse_pos = pos_in_world;
                     }
                     if (Input.GetMouseButton(0))
@@ -119,6 +159,8 @@
                          pos_in_world = cam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10));
                         if (Input.GetTouch(0).phase == TouchPhase.Began)
                         {
+                            // A new drag takes the shaft back from any return in progress.
+                            StopReturn();
                             old_mouse_pos = pos_in_world;
                         }
                         if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
